The island siege dialog carries more code than its job needs. Several overrides only forward to the base class, the attack button's white and gray tints are spelled out twice over, and sailing looks up the selected field object again and again while also collecting target values that nothing uses. This makes it hard to see what is specific to sieging an island, and easy to change one copy and miss another. Please simplify it so each rule is stated once. Buttons, tints, item costs, departures and the ways of opening the dialog must stay as they are.

This dialog really has only three things of its own to say: which button attacks in the summary phase and how it is tinted, how many items the attack costs, and where the fleet sails. The present code says each of them in a roundabout way and surrounds them with members that say nothing. I want the class to read as just those differences from its base, with no change in what a player sees or what is sent on departure.

The plainest excess is the set of members that add nothing. OnClick_DetailOK, OnClick_DetailCancel and SetupTitle each consist of a single call to the base method with the same arguments. The constructor is public, takes nothing and has an empty body. Someone opening the class has to read all four before learning that the island case does not alter detail clicks, the title or construction.

Dropping them is safe in ordinary C# terms. A call to any of the three methods on this dialog resolves to the inherited implementation, which is exactly what the override runs today. A non-abstract class without a declared constructor gets a public parameterless one, so creating the form generically or by type works as before. The one thing I would still check is whether the form code looks up click handlers by name among declared members only; a normal lookup finds inherited public methods too.

SetupBottom has a different problem. Its summary branch holds an inner if and else that differ only in the color index, and each side performs the same lookup for defaultColor and again for hover. That makes four lookups in the text for one decision. If somebody changes the unattackable color in one assignment and forgets the other, the button changes shade on hover, and nothing in the structure warns about it.

I would make the decision once and apply the result to both properties, in a small private method named TintAttackUseItemButton. CheckAttackable(false) stays in SetupBottom as the argument, so the phase logic still shows what drives the tint, while the method knows only that attackable means white and anything else means gray. I keep the order of assignment, defaultColor first and hover second, because a button property setter may well refresh the widget.

I considered passing a color index into that method instead of a bool. That would push the white or gray choice back into SetupBottom and gain little, since there is only one caller and one rule. I also use var for the looked-up color: its exact type belongs to the color table, and all this code needs is that the value can be assigned to both button properties, which the present assignments already prove.

With the tint out of the way, SetupBottom is easier to follow if the non-summary phase is handled first and returns. That phase does one thing, showing Btn_OK. The summary phase then reads straight down: show Btn_Attack_UseItem, hide Btn_OK, tint. One asymmetry has to survive: outside the summary phase this method does not hide Btn_Attack_UseItem. The base call probably takes care of that, but I do not want to settle it here, so the new shape leaves that button alone in the same case.

Take two inputs. In PHASE_SUMMARY with CheckAttackable(false) returning false, the present code shows the item button, hides OK and sets defaultColor and hover from two separate GRAY lookups; the new code makes the same two SetActive calls, looks GRAY up once and assigns it to both. In any other phase, both versions make only the call that turns Btn_OK on, and neither asks CheckAttackable or touches a color.

GetNeedItemCount uses an accumulator that never accumulates: point starts at 0, is overwritten in one branch or the other, and is returned. Two direct returns state the rule better. With isNpc true the result is StaminaSailingForNpcAttack in both versions, and with isNpc false and a level 5 target it is whatever GetConsumeSackPoint gives for 5. I avoid a conditional expression, because separate returns convert each value to long on its own, just as the assignments do now. The comment about where the level comes from still holds and stays.

OnClick_Sailing is where repetition hides the most. It takes FieldObject.CurFieldObject into fieldObj, checks that for null, and then ignores it, going back to the static property for the target, for afterX, for afterY and for the occupancy given to the path search. It also reads targetX, targetY and targetUID, which nothing uses afterwards, and which look as if they mattered to the departure when afterX and afterY are what actually goes out.

The fix is to trust the object that was checked. The target comes from fieldObj.foBuild, its occupancy is read once, and that value serves both the decision to close the dialog and the path search. I keep the names afterX and afterY, and still read them after the possible Close(), so the statements that follow need only one argument altered. For a settlement at 12, 30 the dialog closes, then a path to 12, 30 is built and that pair is passed to DepartureProcessBattleDefault, today and afterwards. For an EMPIRE_ISLAND target the dialog stays open and the departure proceeds the same way.

There is one edge worth being clear about. The repeated reads straddle Close(), so the present code quietly depends on the current selection surviving it. As the departure works from those reads, the selection probably does survive, and then the results are identical. If closing ever cleared it, the present code would fail on a null reference, whereas holding the checked target carries the departure through. I put a short comment at the single read so nobody restores the static lookups later.

I leave the opening methods alone. MainFieldSelector_Isle calls SetUI_ToUserIsle with a field object, data and side, and SetUI_ToEmpireIsle with data and side, and those signatures have to keep working. It is tempting to feed the object handed to SetUI_ToUserIsle into the cost and sailing code instead of the current selection, but that would be a change of behaviour, since the two could differ, and the empire path supplies no object at all. That belongs to a separate decision.

Tests should pin the behaviour rather than the shape. For the bottom bar: in the summary phase defaultColor and hover match, white when attackable and gray when not, with OK hidden; in another phase OK is on. For the cost: one case with isNpc set and one with a target level. For sailing: no departure when nothing is selected, Close() called for every occupancy except EMPIRE_ISLAND, and the target's coordinates and occupancy handed to the path search in both cases.

@@ -30,31 +30,12 @@
     /// </summary>
     bool isNpc;
 
-    public AttackOrganizationDlg_Isle()
-    {
-    }
-
     public override void BindUIControls()
     {
         base.BindUIControls();
 
         // Bound after the base controls so the extra attack button is available to SetupBottom.
         Btn_Attack_UseItem = GetControl<UIButton>(Components.Btn_Attack_UseItem);
-    }
-
-    public override void OnClick_DetailOK()
-    {
-        base.OnClick_DetailOK();
-    }
-
-    public override void OnClick_DetailCancel()
-    {
-        base.OnClick_DetailCancel();
-    }
-
-    protected override void SetupTitle(OrgData orgData, Datas.OrganizationInfoData mDataInfo)
-    {
-        base.SetupTitle(orgData, mDataInfo);
     }
 
     /// <summary>
@@ -66,26 +47,26 @@
     {
         base.SetupBottom(orgData, mDataInfo, isTimeReset);
 
-        if (ePhase.PHASE_SUMMARY == mCurPhase)
-        {
-            SetActive(Components.Btn_Attack_UseItem, true);
-            SetActive(Components.Btn_OK, false);
-
-            if (CheckAttackable(false))
-            {
-                Btn_Attack_UseItem.defaultColor = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.WHITE);
-                Btn_Attack_UseItem.hover = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.WHITE);
-            }
-            else
-            {
-                Btn_Attack_UseItem.defaultColor = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.GRAY);
-                Btn_Attack_UseItem.hover = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.GRAY);
-            }
-        }
-        else
+        if (ePhase.PHASE_SUMMARY != mCurPhase)
         {
             SetActive(Components.Btn_OK, true);
+            return;
         }
+
+        SetActive(Components.Btn_Attack_UseItem, true);
+        SetActive(Components.Btn_OK, false);
+        TintAttackUseItemButton(CheckAttackable(false));
+    }
+
+    /// <summary>
+    /// Gives the item-attack button one color for both its normal and hover state: white when
+    /// attackable, gray otherwise.
+    /// </summary>
+    void TintAttackUseItemButton(bool isAttackable)
+    {
+        var color = Datas.CommonUiColorInfo.Find(isAttackable ? Datas.COLOR_INDEX.WHITE : Datas.COLOR_INDEX.GRAY);
+        Btn_Attack_UseItem.defaultColor = color;
+        Btn_Attack_UseItem.hover = color;
     }
 
     /// <summary>
@@ -99,45 +80,36 @@
     //--------------------------------------------
     protected override long GetNeedItemCount()
     {
-        long point = 0;
         if (isNpc)
-        {
-            point = Datas.ConstInfo.StaminaSailingForNpcAttack;
-        }
-        else
-        {
-            // The level comes from FieldObject.CurFieldObject, not from the stored fieldObject.
-            point = NrTSingleton<User>.Instance.GetConsumeSackPoint(FieldObject.CurFieldObject.foBuild.level);
-        }
-        return point;
+            return Datas.ConstInfo.StaminaSailingForNpcAttack;
+
+        // The level comes from FieldObject.CurFieldObject, not from the stored fieldObject.
+        return NrTSingleton<User>.Instance.GetConsumeSackPoint(FieldObject.CurFieldObject.foBuild.level);
     }
 
     //--------------------------------------------
     protected override void OnClick_Sailing()
     {
+        // The selection is read once, so every step below uses the same target, even after Close().
         FieldObject fieldObj = FieldObject.CurFieldObject;
         if (fieldObj == null)
             return;
 
-        FieldObjBuilder target = FieldObject.CurFieldObject.foBuild;
-
-        short targetX = target.x;
-        short targetY = target.y;
+        FieldObjBuilder target = fieldObj.foBuild;
         Field.Occupancy fieldOccupancy = target.cell.occupancy;
-        long targetUID = target.uid;
 
         // Only non-empire-island targets close the dialog here, and the departure still proceeds.
         if (fieldOccupancy != Field.Occupancy.EMPIRE_ISLAND)
             Close();
 
-        short afterX = FieldObject.CurFieldObject.foBuild.x;
-        short afterY = FieldObject.CurFieldObject.foBuild.y;
+        short afterX = target.x;
+        short afterY = target.y;
 
         FieldType type = NrTSingleton<User>.Instance.Field_Type;
         short startX = NrTSingleton<User>.Instance.Field_Pos_X(type, mCurBeginPos);
         short startY = NrTSingleton<User>.Instance.Field_Pos_Y(type, mCurBeginPos);
         List<Offset<VECTOR2>> Paths_offset = FieldMapManager.Get(type).GetPaths4Protocol(startX, startY, afterX, afterY,
-            FieldObject.CurFieldObject.foBuild.cell.occupancy);
+            fieldOccupancy);
 
         DepartureProcessBattleDefault(
             GameDefine.eFIELD_MOVE_GOTO.ATTACK,
